When a Word exam task asks for a note in a paragraph and the student's note is there but wrong, the grader always says the content or the position is wrong, without saying which. The failure message should tell the student when only the text is wrong, or when only the placement is wrong and where the note belongs. Grades and the reported expected and actual values stay unchanged.

The note_inserted check goes through the candidate notes and passes on the first one that is both placed correctly and textually right. If none qualifies, it returns one fixed sentence, the type followed by "trong đoạn chưa đúng nội dung hoặc vị trí.". The loop already knows more than that: placed is computed for each note, and the text comparison gives a second answer. Both are folded into a single condition and then forgotten, so a student who typed the right note one word too early reads the same message as one who put a misspelled note in the right place.

I want to remember, across all candidates, whether any was placed correctly and whether any matched the text, and pick the message from those two facts. If some note matches but none is placed, the text is right and only the position is off, so the message names the wanted spot: the end of the paragraph, or directly after the anchor. If some note is placed but none matches, only the content is at fault. Appending the position to the actual value would be another way, but that value lists every candidate's text joined by " | ", and mixing placement into it would make it harder to read.

Two cases keep the existing sentence. When no candidate meets either requirement, both really are wrong. When one note is in the right place with the wrong text and another has the right text in the wrong place, neither half alone describes the paragraph, so the combined wording remains the honest one. When the position falls into the default arm, placed is always true, so a failure can only come from the text, and the message then speaks of content alone. That also means the placement message is reached only for an end or an anchor position, so using the anchor there is safe: the After arm has already normalized it by that point.

Take a footnote wanted with the text "Nguồn: báo cáo" after the anchor "Hà Nội". If the student's footnote has that text but the words before it end in "Huế", the present result is "footnote trong đoạn chưa đúng nội dung hoặc vị trí."; it becomes "footnote đã đúng nội dung nhưng chưa đặt ngay sau "Hà Nội".", provided the shortening helper leaves such a brief anchor whole, as it probably does. If the note does follow "Hà Nội" but reads "Nguồn: sách", the student gets "footnote trong đoạn chưa đúng nội dung.".

One side effect deserves attention: the text comparison now runs for misplaced notes too, where the && used to skip it. If the matcher throws on badly configured parameters, that would surface for a misplaced note as well, which still has to be checked but seems acceptable, since a correctly placed note would meet the same error. Tests should pin down each of the four combinations, the default position with wrong text, and that a second, fully correct candidate still passes after a first wrong one. Anything comparing the old sentence literally would need to follow the new wording.

@@ -65,6 +65,10 @@
             return CheckResult.Fail($"Chưa có {type} trong đoạn \"{SectionBreakAtCheck.Short(paragraph.Text)}\".",
                 parameters.Text, "không có");
 
+        // Each flag records whether some candidate met that half of the requirement, so a failure
+        // can say which half is still missing.
+        var anyPlaced = false;
+        var anyMatched = false;
         foreach (var note in candidates)
         {
             // Position helpers compare against the enclosing run rather than the bare reference
@@ -81,12 +85,34 @@
                 _ => true,
             };
             // Passes on the first candidate that is both placed and textually matching.
-            if (placed && TextMatcher.Matches(parameters.Text, note.Text, parameters))
+            var matched = TextMatcher.Matches(parameters.Text, note.Text, parameters);
+            if (placed && matched)
                 return CheckResult.Pass("Đã chèn " + type + " đúng.", parameters.Text, note.Text);
+            anyPlaced |= placed;
+            anyMatched |= matched;
         }
         // The failure shows every candidate's text, joined by " | ".
-        return CheckResult.Fail(type + " trong đoạn chưa đúng nội dung hoặc vị trí.", parameters.Text,
+        return CheckResult.Fail(FailureMessage(type, parameters, anyPlaced, anyMatched), parameters.Text,
             string.Join(" | ", candidates.Select(n => n.Text)));
+    }
+
+    /// <summary>
+    /// Names the one requirement that no candidate met. When both are unmet, or different
+    /// candidates each met one, the message mentions content and position together.
+    /// </summary>
+    private static string FailureMessage(string type, NoteInsertedParameters parameters, bool anyPlaced, bool anyMatched)
+    {
+        if (anyMatched && !anyPlaced)
+        {
+            // Only End and After can reject a position, so anything but End has an anchor.
+            var target = parameters.Position == NotePosition.End
+                ? "ở cuối đoạn"
+                : $"ngay sau \"{SectionBreakAtCheck.Short(parameters.Anchor!)}\"";
+            return $"{type} đã đúng nội dung nhưng chưa đặt {target}.";
+        }
+        if (anyPlaced && !anyMatched)
+            return type + " trong đoạn chưa đúng nội dung.";
+        return type + " trong đoạn chưa đúng nội dung hoặc vị trí.";
     }
 
     /// <summary>
